Every meter reading page opens with the same three facts about the meter: its name, the equipment number and the measurement unit. That list is fixed inside the shared base page, so a particular kind of reading page cannot add another fact about the meter, leave one out or change their order without replacing the whole load. Let each reading page decide what it shows about the meter, ahead of the reading's own fields. Pages that express no preference must keep showing exactly the same three read-only cells in the same order.

The base class already lets a subclass decide how its reading turns into cells, through the abstract GetCellViewModels. The cells about the meter get no such treatment. LoadDataAction builds name, number and unit inline, puts them in a list literal called details, and then appends the union of the reading's cells and the user-defined ones. Nothing between those steps can be influenced from outside, so the three cells are the same on every page whatever kind of reading it shows.

I know of two subclasses: MeterReadingViewModel for an EquipmentMeterReading and MeterLocationReadingViewModel for an EquipmentMeterLocationReading. Both override only GetReading and GetCellViewModels. A location reading is probably the kind of page that wants something different at the top, yet its only route today is to put extra cells in GetCellViewModels, where they land after the three fixed ones, and it has no way at all to drop or reorder those. Overriding the whole of LoadDataAction for that would mean copying everything else it does.

The hook I want is a protected virtual method, GetMeterCellViewModels, which receives the meter, the equipment and the meter type and returns the cells to show first. It sits next to GetCellViewModels and follows the same naming, so a subclass author finds the two together. Making it virtual rather than abstract matters: an abstract member would break both existing subclasses until they implemented it, whereas a default body that holds the present three cells leaves them compiling and behaving as they do.

I consider a set of boolean switches, one per cell, or an extra constructor argument. Switches can hide a cell but cannot add one or change the order, and each new wish would need another switch. A constructor argument pushes a display choice onto the subclass constructors. A method that returns cells covers all of these cases with one member, and an override can call the base version and extend its result instead of repeating it.

The return type is IEnumerable<ICellViewModel>, not IEnumerable<IPropertyCellViewModel>. The present details list is a List<ICellViewModel> that accepts the three GetString results directly, so that interface is known to fit them, and it also leaves an override free to return a cell that is not tied to a property. The sequence goes straight into the details list, so nothing needs converting.

The delicate part is the property session. Each InitalizeForPropertySession call ties the cells built next to one entity id and type name, and a single ResetPropertySession closes things once the cells exist. An override may well be written with yield return, and then none of its body runs until somebody enumerates it. If I reset the session first and enumerated later, such an override would open sessions after the reset and leave the last one open. So I copy the result into the details list first and only then call ResetPropertySession. The reset stays in LoadDataAction, which means an override opens the sessions it needs and does not have to remember to close the last one.

Take a meter named "Pump hours", equipment number "EQ-104" and a meter type whose CodeNumber is "HRS". Under the present code details starts as those three cells in that order, followed by the reading's cells. Under the new code the default method returns the same three, built by the same calls with the same keys and the length of 50, so the list is identical. A null EquipmentMeterName still becomes an empty string, because the fallback moves along with the call.

Now take a subclass that returns only the name and the unit. Today that page cannot exist without replacing the load; the list always begins with three cells. With the hook, details begins with "Pump hours" and "HRS" and goes straight on to the reading's cells. An override that returns an empty sequence is legitimate too and gives a page with only the reading's fields. Union still removes duplicates only among the reading and user-defined cells; a cell an override repeats from GetCellViewModels would show twice, just as a repeat of the fixed ones does now.

Read-only state stays the responsibility of whoever builds the cell. The default sets IsEditable to false on all three, as now, and an override has to do the same for cells it makes. I leave enforcement out because the details list is typed as ICellViewModel, and whether that interface carries IsEditable still has to be checked.

Some comments become false and need mending: the file header says subclasses supply only two methods, and the notes around the reset and the union speak of three cells or name them. A test should pin down the default order and read-only state, an override that extends the base result, one that returns nothing, and an iterator override whose cells are all built before the session is reset.

@@ -2,7 +2,9 @@
  * Abstract base view model that shows one meter reading as a single read-only details section. The
  * constructor stores the reading and meter ids. LoadDataAction loads the meter, its equipment and
  * its meter type. It then gets the reading through the subclass's GetReading and builds cells from
- * GetCellViewModels plus user-defined fields. Subclasses supply only those two methods.
+ * GetCellViewModels plus user-defined fields, placed after the cells about the meter that
+ * GetMeterCellViewModels returns. Subclasses must supply GetReading and GetCellViewModels. They may
+ * also override GetMeterCellViewModels to change what the page shows about the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace Forms.ViewModels
 {
 	/// <summary>
-	/// Base class for the meter reading details
+	/// Base class for the meter reading details. The page lists the cells about the meter first, then
+	/// the reading's own cells and its user-defined fields.
 	/// </summary>
 	public abstract class BaseMeterReadingViewModel<T> : MultiEntityListViewModel where T : ModelEntity
 	{
@@ -50,6 +53,30 @@
 		/// This should convert the specific reading to cell view models.
 		/// </summary>
 		protected abstract IEnumerable<IPropertyCellViewModel> GetCellViewModels(T reading, List<FieldVisibilitySettings> fvs);
+
+		/// <summary>
+		/// This gets the cells about the meter, which come before the reading's own cells. By default
+		/// they are the meter name, the equipment number and the measurement unit, all read-only.
+		/// Override it to add, drop or reorder them. The caller resets the property session.
+		/// </summary>
+		protected virtual IEnumerable<ICellViewModel> GetMeterCellViewModels(EquipmentMeter meter, Equipment equipment, MeterType meterType)
+		{
+			// Each InitalizeForPropertySession call ties the cells built next to one entity id
+			// and type name.
+			CellProvider.Instance.InitalizeForPropertySession(meter.Id, "EquipmentMeter");
+			var name = CellProvider.Instance.GetString("EquipmentMeterName", meter.EquipmentMeterName ?? "", 50, LLR.Instance.MobileMeterNameKey);
+			name.IsEditable = false;
+
+			CellProvider.Instance.InitalizeForPropertySession(equipment.Id, "Equipment");
+			var number = CellProvider.Instance.GetString("EquipmentNumber", equipment.EquipmentNumber ?? "", 50, LLR.Instance.MobileEquipmentNameKey);
+			number.IsEditable = false;
+
+			CellProvider.Instance.InitalizeForPropertySession(meterType.Id, "EquipmentMeter");
+			var unit = CellProvider.Instance.GetString("CodeNumber", meterType.CodeNumber, 50, LLR.Instance.MobileMeasurementUnitKey);
+			unit.IsEditable = false;
+
+			return new List<ICellViewModel>() { name, number, unit };
+		}
 
 		/// <summary>
 		/// Constructor
@@ -101,27 +128,15 @@
 				// for user-defined fields.
 				var ucvms = await reading.UserDefinedCellViewModels("", "", false, fvs.Where(x => x.EntityType == "EquipmentMeterReading").ToList(), null);
 
-				// Each InitalizeForPropertySession call ties the cells built next to one entity id
-				// and type name.
-				CellProvider.Instance.InitalizeForPropertySession(meter.Id, "EquipmentMeter");
-				var name = CellProvider.Instance.GetString("EquipmentMeterName", meter.EquipmentMeterName ?? "", 50, LLR.Instance.MobileMeterNameKey);
-				name.IsEditable = false;
+				// Copied into the list before the reset, so that an override written as an iterator
+				// still builds its cells inside the property sessions it opens.
+				var details = new List<ICellViewModel>(GetMeterCellViewModels(meter, equipment, type2));
 
-				CellProvider.Instance.InitalizeForPropertySession(equipment.Id, "Equipment");
-				var number = CellProvider.Instance.GetString("EquipmentNumber", equipment.EquipmentNumber ?? "", 50, LLR.Instance.MobileEquipmentNameKey);
-				number.IsEditable = false;
-
-				CellProvider.Instance.InitalizeForPropertySession(type2.Id, "EquipmentMeter");
-				var unit = CellProvider.Instance.GetString("CodeNumber", type2.CodeNumber, 50, LLR.Instance.MobileMeasurementUnitKey);
-				unit.IsEditable = false;
-
-				// Closes the property session opened above, once the three read-only cells are
-				// built.
+				// Closes the last property session opened for the cells about the meter.
 				CellProvider.Instance.ResetPropertySession();
 
-				var details = new List<ICellViewModel>() { name, number, unit };
-				// Union drops duplicate cells, and the read-only meter, equipment and unit cells
-				// stay first.
+				// Union drops duplicates among the reading's cells and the user-defined cells. The
+				// cells about the meter stay first.
 				details.AddRange(cvms.Union(ucvms));
 
 				sections.Add(CreateSection(LLR.Instance.MobileDetailsKey, details));
